Applying a template key does not always put the right strings on the control. A subclass can override the customisation hook to rewrite the styles or body, but the rewritten text never arrives: only its errors count, and the stored text is applied as it was. A pair stored with a null part before the "default" pair exists also keeps that gap, even once "default" is set.

The hook's output should be what gets applied. Any part still missing when a key is applied should come from "default", and a part the hook leaves null should keep its looked-up text.

The centre of this is Set. It looks up the pair for a key, hands it to CustomChange, checks the outcome for errors, and then calls ControlHtmlTemplate.Set with htmlTemplate and htmlStyles. Those two locals come from the lookup, before the hook runs. The value in res_custom is only asked for HasErrors, and its Object is never read. So the hook works as a veto and nothing more, although its own summary says an override can rewrite the strings.

A concrete case shows it. Suppose the stored pair is ".a{color:@Primary}" and "<b>x</b>", and an override returns the same pair with @Primary replaced by "#336699". Under the present lines the control receives ".a{color:@Primary}", because the local htmlStyles still holds the looked-up text. Set returns a result with no errors, so the caller has no sign that the customisation was lost. With the new lines the control receives ".a{color:#336699}" and the same body.

The second way the wrong strings arrive is the null fallback. SetTemplate promises that a null argument takes the value of the "default" pair, but it resolves that once, at the moment of storing. Templates starts as an empty collection, so if a named key is registered first there is nothing to borrow from. The gap is written into the entry, and Get later returns the entry exactly as stored.

For example, SetTemplate(null, "<b>x</b>", "compact") followed by SetTemplate(".a{}", "<i>y</i>") leaves "compact" holding a null for its styles. Set("compact") then passes null styles to the control, even though a "default" with ".a{}" exists by that point. Reversing the two calls gives the right answer today, so the result depends purely on registration order. With the new lines both orders apply ".a{}" with "<b>x</b>".

This example assumes that reading an absent key from Dict gives back an empty pair and does not throw. That is probably so, since SetTemplate reads "default" even on the very first call, when nothing needs to be stored yet. It still has to be checked in Dict itself. If it throws instead, the order problem shows up as an exception inside SetTemplate, and my change neither cures nor worsens that particular call.

I treat both faults together because they are the same failure seen from the caller's side: Set writes something other than the pair the class describes. They also need the same small operation, which is to take each part from one pair and use another pair where the part is null. I put that in a private static FillMissing and use it in SetTemplate, Get and Set, so the rule for a missing part is stated once. Styles and body are filled independently, as the two null-coalescing expressions in SetTemplate already do.

For the late fallback I considered having SetTemplate store the nulls untouched and resolving everything on lookup. That would be tidy, but it changes something callers may rely on: a named pair that borrowed its styles from "default" today keeps those styles when "default" is replaced later. Under pure late resolution it would start following the new default. So SetTemplate still fills what it can when storing, and Get only fills what is still null. Entries that are already complete come out exactly as they do now.

Get needs a little care with "default" itself. Filling that pair from itself achieves nothing, so it is returned as found, nulls included, and the first SetTemplate call keeps working as it does today. A complete pair also returns straight away, which means "default" is consulted only when there is a gap. One consequence follows if Dict does return an empty pair for an unknown key: Set with such a key now applies the "default" pair where it used to apply two nulls. That fits the rule that missing parts come from "default".

In Set, the hook now receives the filled pair, so an override that does text replacement on the styles is less likely to meet a null. What it returns is then completed from that same looked-up pair. I want this second fill because reading Object for the first time is a risk for overrides that never bothered to set it. An override that only validates and returns a fresh result works today, and without the fill it would suddenly blank the control. With it, such an override still applies the looked-up strings.

Only null counts as missing. An override that returns an empty string for the styles is deliberately clearing them, and that empty string reaches the control. The error path keeps its shape: when HasErrors is true, Set returns res before touching the control. The argument order of ControlHtmlTemplate.Set, body first and styles second, also stays, and since both locals are strings a swap would compile silently, so I keep the deconstruction in stored order.

I leave the signatures alone. CustomChange returns Result<(string,string)> with unnamed elements, and giving those elements names would gain nothing, because Set already names them in the type of res_custom. TileViewItemHTMLTemplate, AlertHtmlTemplate and CommonHTMLTemplate all override Set and call base.Set(key), so they pick up the corrected behaviour without being touched. If any subclass has a rewriting hook that was silently ignored until now, its output will start to appear, which is the point, but it deserves a look on screen.

Tests should use a small subclass whose hook can be configured. One case pins that rewritten styles and body both reach the control in the right positions. Another pins that a hook returning no strings leaves the looked-up ones in place, and a third that an error leaves the control as it was. For the fallback, I would register "compact" with null styles before and after "default" and expect the same outcome, then replace "default" and check that an already filled pair does not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps named (styles, template) HTML string pairs and applies one of them to a DevExpress
  * HtmlTemplate. Set looks up a key, passes the pair through the overridable CustomChange, and
- * writes the result to ControlHtmlTemplate only if no errors came back. SetTemplate stores pairs,
- * with null parts falling back to the "default" pair. TileViewTemplates holds a tile-card layout
- * whose ${...} bindings are filled from item properties.
+ * writes the pair it returns to ControlHtmlTemplate only if no errors came back. A null part takes
+ * the "default" pair's value, both when SetTemplate stores a pair and when Set looks one up. A part
+ * that CustomChange leaves null keeps its looked-up value. TileViewTemplates holds a tile-card
+ * layout whose ${...} bindings are filled from item properties.
  */
 using DaltaVio.DX.Controls;
 using DevExpress.Utils;
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// Reads the "default" pair before storing, so a null styles or body argument takes that
-        /// pair's value.
+        /// pair's current value and keeps it if "default" is replaced later. A part that "default"
+        /// cannot supply yet is stored as null and filled when the key is looked up.
         /// </summary>
         public void SetTemplate(string htmlTemplateStyles, string htmlTemplateBody, string key = "default")
         {
-            var (defaultStyles, defaultTempl) = Get("default");
-
-            Templates[key] = (htmlTemplateStyles ?? defaultStyles, htmlTemplateBody ?? defaultTempl);
+            var defaultPair = Get("default");
+
+            Templates[key] = FillMissing((htmlTemplateStyles, htmlTemplateBody), defaultPair);
         }
 
         public virtual void AddHtmlImages(SvgImageCollection svgimagecol)
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starts empty; entries come only from SetTemplate or direct assignment.
+        /// Starts empty; entries come only from SetTemplate or direct assignment. Either part of an
+        /// entry may be null, in which case Set takes that part from the "default" entry.
         /// </summary>
         public Dict<(string, string)> Templates { get; set; } = new();
 
@@ -210,8 +213,9 @@
         }
 
         /// <summary>
-        /// The default passes the pair through unchanged. An override can rewrite the strings, or
-        /// return errors to stop Set from applying them.
+        /// The default passes the pair through unchanged. An override can rewrite the strings, and
+        /// Set applies what it returns, or return errors to stop Set from applying anything. A part
+        /// returned as null keeps its input value; an empty string is applied as it is.
         /// </summary>
         protected virtual Result<(string,string)> CustomChange((string htmlStyles, string htmlTemplate) input)
         {
@@ -226,20 +230,45 @@
         }
 
         /// <summary>
-        /// Set passes the template before the styles to ControlHtmlTemplate.Set, the reverse of how
-        /// the pair is stored.
+        /// Applies the pair returned by CustomChange, not the stored one. Set passes the template
+        /// before the styles to ControlHtmlTemplate.Set, the reverse of how the pair is stored.
         /// </summary>
         public virtual Result Set(string key = "default")
         {
             var res = new Result();
-            var (htmlStyles, htmlTemplate) = Get(key);
-            Result<(string htmlStyles, string htmlTemplate)> res_custom = res.CheckValue(CustomChange((htmlStyles, htmlTemplate)));
+            var storedPair = Get(key);
+            Result<(string htmlStyles, string htmlTemplate)> res_custom = res.CheckValue(CustomChange(storedPair));
             if (res_custom.HasErrors) return res;
+
+            // An override may return a result without strings; the looked-up ones then stay in use.
+            var (htmlStyles, htmlTemplate) = FillMissing(res_custom.Object, storedPair);
             ControlHtmlTemplate.Set(htmlTemplate, htmlStyles);
             return res;
         }
 
-        (string htmlStyles, string htmlTemplate) Get(string key = "default") => Templates[key];
+        /// <summary>
+        /// Fills null parts from the "default" pair at lookup time, because a pair can be stored
+        /// before "default" is. The "default" pair itself is returned as stored.
+        /// </summary>
+        (string htmlStyles, string htmlTemplate) Get(string key = "default")
+        {
+            (string htmlStyles, string htmlTemplate) pair = Templates[key];
+            bool isComplete = pair.htmlStyles != null && pair.htmlTemplate != null;
+            if (isComplete || key == "default") return pair;
+
+            return FillMissing(pair, Templates["default"]);
+        }
+
+        /// <summary>
+        /// Takes each part from pair, or from fallback where pair has null. An empty string counts
+        /// as present.
+        /// </summary>
+        static (string htmlStyles, string htmlTemplate) FillMissing(
+            (string htmlStyles, string htmlTemplate) pair,
+            (string htmlStyles, string htmlTemplate) fallback)
+        {
+            return (pair.htmlStyles ?? fallback.htmlStyles, pair.htmlTemplate ?? fallback.htmlTemplate);
+        }
 
         public DialogType DialogType { get; protected set; }
         public object Control { get; protected set; }
